The working-hours test says that neither refused week stores any part of what it sent, yet after the refusals it only looks at Friday's flag. A refusal that still overwrote the start or end time would pass unnoticed. The test should establish, after each refusal separately, that the accepted hours and Friday are unchanged, so that a half-applied week is caught and traced to the request behind it.

The test stores an accepted week of 09:30 to 18:00 with Friday off and reads it back. It then sends two weeks that must be refused, 18:00 to 09:00 and "soon" to "later", both with Friday on. After those it compares two message texts and makes one query, for Friday's WORK_DAY. Its comment concludes that neither request stored any part of its week. That conclusion does not follow, because the start and end times are read only once, before either refusal is sent.

Take a server that writes the hours first, then notices that 18:00 is later than 09:00 and answers "Start time should be earlier than end time" without touching the days. Under the present lines the message matches, Friday is still "0", and the test passes with 18:00 to 09:00 left in place. Under the new lines the read-back after that refusal expects "09:30" as the start, gets "18:00", and fails. A second example is a late week that does store its Friday. Today that shows up only after the unreadable week has also been sent, so the failure does not say which request did it. With a check after each refusal, it fails before the second request goes out.

I put the whole expectation into one local function beside Week and call it three times: after the accepted week and after each refusal. Repeating the assertions inline would work, but three copies of the same expected values could drift apart. Comparing the complete reply text before and after would be shorter, but it would tie the test to details of the reply that have nothing to do with the hours, and a failure would be harder to read. The direct query on Friday stays alongside the read-back and moves into the same function, because it looks at the table itself and would still notice a stored day if the reply were probably served from something held in memory.

There are limits to what the refusals can show. Every week sends Monday as its first day and the same flags for all days except Friday, so only the hours and Friday can tell a refused week from the accepted one. The comment should therefore claim just that, not "any part". The assertion on first_day_of_week stays where it is, after the accepted week, since repeating it would prove nothing. Sending a different first day in the refused weeks would be a further case, but whether the server leaves that setting alone on a refusal still has to be checked.

The new checks run inside the try, so if one fails the finally block still sends the 08:00 to 17:00 week. No existing assertion is lost: both times, the "True" for Thursday, the "False" for Friday and both message texts are still compared. What the test has to pin down is that a refusal leaves 09:30, 18:00 and a free Friday exactly as they were.

@@ -329,30 +329,39 @@
                 => $"<PARAM name=\"start\">{start}</PARAM><PARAM name=\"end\">{end}</PARAM><PARAM name=\"first_day\">Monday</PARAM>" +
                    string.Concat(new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }
                        .Select((d, i) => $"<PARAM name=\"{d}\">{(i < 4 || (i == 4 && friday) ? "true" : "false")}</PARAM>"));
-            // Working hours are shared configuration that the STATISTICS2 and weekend tests read,
-            // so the finally block restores them even when an assertion fails.
-            try
-            {
-                // The week sets 09:30–18:00 with Friday off.
-                Assert.Equal(MessageTypes.Success, TypeOf(RequestProcessor.ProcessSetWorkingHours(Request("SET_WORKING_HOURS_REQUEST", Week("09:30", "18:00", false)), null, false)));
-
+            // The accepted week must read back the same right after it is stored and again after each
+            // refused week.
+            void AssertAcceptedWeekStored()
+            {
                 var hours = Xml(RequestProcessor.ProcessGetWorkingHours(Request("GET_WORKING_HOURS_REQUEST")));
                 Assert.Equal("09:30", hours.SelectSingleNode("/ULM/PARAM[@name='start']").InnerText);
                 Assert.Equal("18:00", hours.SelectSingleNode("/ULM/PARAM[@name='end']").InnerText);
                 // Day flags come back as "True" and "False", with capital letters.
                 Assert.Equal("True", hours.SelectSingleNode("/ULM/PARAM[@name='Thursday']").InnerText);
                 Assert.Equal("False", hours.SelectSingleNode("/ULM/PARAM[@name='Friday']").InnerText);
+                // The table itself is read too, apart from what the reply says.
+                Assert.Equal("0", Server.Sql("SELECT WORK_DAY FROM jalderen_workdays WHERE WEEK_DAY='Friday'").Trim());
+            }
+            // Working hours are shared configuration that the STATISTICS2 and weekend tests read,
+            // so the finally block restores them even when an assertion fails.
+            try
+            {
+                // The week sets 09:30–18:00 with Friday off.
+                Assert.Equal(MessageTypes.Success, TypeOf(RequestProcessor.ProcessSetWorkingHours(Request("SET_WORKING_HOURS_REQUEST", Week("09:30", "18:00", false)), null, false)));
+
+                AssertAcceptedWeekStored();
                 // The first day of the week is kept in the customer's configuration.
                 Assert.Equal("Monday", CustomerMapper.Map[Customer].Config.Get("first_day_of_week"));
 
-                // Both rejected weeks mark Friday as a working day, which the check on Friday
-                // below relies on.
+                // Both rejected weeks differ from the accepted one in their hours and in marking
+                // Friday as a working day, so storing either part would show. The check follows each
+                // request, so a failure points at the one that caused it.
                 var late = RequestProcessor.ProcessSetWorkingHours(Request("SET_WORKING_HOURS_REQUEST", Week("18:00", "09:00", true)), null, false);
                 Assert.Equal("Start time should be earlier than end time", Xml(late).SelectSingleNode("/ULM/MESSAGE").InnerText);
+                AssertAcceptedWeekStored();
                 var unreadable = RequestProcessor.ProcessSetWorkingHours(Request("SET_WORKING_HOURS_REQUEST", Week("soon", "later", true)), null, false);
                 Assert.Equal("Cannot parse working hours", Xml(unreadable).SelectSingleNode("/ULM/MESSAGE").InnerText);
-                // Friday is still 0, so neither rejected request stored any part of its week.
-                Assert.Equal("0", Server.Sql("SELECT WORK_DAY FROM jalderen_workdays WHERE WEEK_DAY='Friday'").Trim());
+                AssertAcceptedWeekStored();
             }
             finally
             {
